The menu tests pin down too little of what the menu reads and remembers. The served settings file only ever varies the heyzap switch, so a test cannot tell whether the admob, chartboost, id and places lines are really read or merely match fixed defaults. Nothing checks that the sound setting survives a menu reload, that new settings replace stored ones on a later visit, or that the menu behaves with no settings file at all. The popup is only tested when it is switched on, never when it is off or missing. Add cases that cover these gaps without loosening any existing check.

Every settings scenario today goes through Serve, which takes a single bool and writes a fixed text: admob true, chartboost false, heyzap from the argument, admobInter true, id AMI-7 and places 01,02,03. The asserts in AdSwitchesAreStoredAndOfflineTurnsAdsOff then expect "true" for admobAds, "false" for chartboost, "AMI-7" for AMI and "03" for GE. Because those values never change, a menu that hard-coded "true" for admobAds or "false" for chartboost would pass just as well as one that reads the lines. The same holds for GE: with one fixed places value, a menu that took the third entry instead of the last would also pass. Only heyzap is really exercised.

The first step is to let Serve choose every value while keeping each existing call unchanged. I give it optional parameters for admob, chartboost, id and places, with defaults equal to today's fixed text, and I move the bool-to-text conversion into a small helper. The file's own comment already explains that ToLower turns "True" or "False" into the lower-case text the game compares, so one helper used for all three switches keeps that rule in one place. Serve(true) still produces exactly "admob\ntrue\nchartboost\nfalse\nheyzap\ntrue\nadmobInter\ntrue\nid\nAMI-7\nplaces\n01,02,03\n", which is what the existing tests rely on. I extend the doc comment so it lists chartboost among the mapped keys and says that every value is now selectable.

I considered simply writing a few more literal settings strings inside new tests instead of widening Serve. That would duplicate the key and value layout in several places, and a typo in a key line would quietly turn a test into one that checks nothing. Since Serve already owns that layout, it should stay the only place that writes it.

With Serve widened, a Theory can serve different combinations and check that each one lands under its key. I choose rows where the switches differ from row to row: heyzap true with admob false and chartboost true, heyzap false with admob true and chartboost false, and all three mixed again. For the id I use values other than AMI-7. For places I use a single entry "05", a three-entry list "08,09,10" and a two-entry list "11,12", and I expect GE to be "05", "10" and "12". The single-entry row matters because it separates "last entry" from "entry at a fixed index". For the switches the expected text comes from the same helper, so the asserts state the mapping and not a second copy of the conversion.

A second gap is what happens between visits. The header already explains that Engine.Load(0) reloads the menu within the same run while keeping PlayerPrefs. The popup tests also show that web survives a reload, because they change web[Popup] and then call Engine.Load(0). No test checks that a later visit replaces stored ad settings with newly served ones. So I add a Fact that serves heyzap true, waits, checks heyzapAds is "true", then serves heyzap false, admob false, id "AMI-8" and places "04,05", reloads and waits again. Under these inputs the menu should store "false", "false", "AMI-8" and "05". A click on the ad button at 400 265 should then log no interstitial. The first visit never clicked that button, so any interstitial line would have to come from the second visit.

The ad button test checks the served-false and served-true cases, but not the offline case. AdSwitchesAreStoredAndOfflineTurnsAdsOff already establishes that with no settings file, heyzapAds becomes "false" and "All Ads Are Disabled" is logged. It follows that the ad button should show nothing then. I add that scenario between the two existing ones: Start with a wait and a click at 400 265, then assert no "ad: interstitial". The existing scenarios stay exactly as they are.

For sound, SoundButtonTurnsButtonClicksOffAndOn checks that AudioListener.pause is true after turning sound off. It never checks that it goes back to false after turning sound on, even though it asserts audioLis 1 at that point. I add that one assertion. Then I add a separate Fact that turns sound off, reloads with Engine.Load(0) and waits. After the reload, audioLis should still be 0, AudioListener.pause still true, and a click at 400 265 should not log "sound: button". Turning sound on again should behave as on the first visit. The existing test shows that the toggle click itself does not log "sound: button" when turning sound off, so the False assert after the reload is meaningful. The comment in the original test explains the two click points, so the new test can rely on the same coordinates.

The popup has the most one-sided coverage. Both popup tests serve a file whose first line is "true". Nothing shows that the popup stays away when the file says otherwise or is missing, and nothing shows that the Start button at 400 160 actually works once no popup covers it. The first popup test explicitly relies on 400 160 lying inside the popup, so the converse belongs next to it. I add a Fact with two scenarios. In the first, the popup file says "false" with id 8 and the image is served. In the second, Start leaves web empty, so the popup request gets a 404. In both, promo.png must not be drawn, a click at 300 300 must not log any "url:" line, and "click 400 160" followed by "wait 2.6" must reach gamePlay, as in StartOpensTheRaceWhoseCountdownReachesGo. In the "false" scenario I also assert that adID is not 8, because a popup that never showed should not record its id.

I deliberately do not mirror the game lock test's trailing-space case for the popup. Nothing in these lines tells me how the popup compares its first line, and the lock file is not something I want to touch here. Its test stays exactly as it is.

In PopupOpensTheStoreAndStaysClosedForItsId, the last step shows that the popup stays hidden after a reload with the same id. It stops short of showing that the menu is usable then. I extend it with "click 400 160", "wait 2.6" and an assert that the scene is gamePlay. This also proves the hidden popup no longer swallows that click.

In PopupClosesWithItsXOrEscapeAndOpensAnExternalLink, closing with the X should not open the link. The test checks "url:" only after Escape, which would hide a stray log from the X click among the later steps. So I assert no "url:" right after the X close. At the end, after the click at 300 300 opens the external link, I also check what the first popup test checks for the internal link: the image is gone and adID is 7.

One edge case is log scope across reloads. Engine.Load(0) probably keeps the lines logged since Start, since nothing in these tests suggests otherwise. That is why I keep every "not logged" assertion after a reload to things the earlier steps of the same scenario could not have logged. The reload sound test never turns sound on before its False check. The settings reload test never clicks the ad button before the second visit. The popup test never clicks inside an opened popup before its url check.

The header comment still describes the file correctly: Start clears web, and tests that serve a file fill web after Start. I add one sentence saying that Serve can set every switch and value, so readers know the Theory rows are meaningful. No existing assertion is removed or weakened, and the only shared helper whose signature changes keeps every current call compiling to the same text.

@@ -4,6 +4,7 @@
  * with Start, which clears the served responses, so tests that serve a file fill web after Start
  * and before the wait whose frames let the menu fetch it. Engine.Load(0) reloads the menu within
  * the same run, keeping PlayerPrefs, so tests can check what the menu remembers between visits.
+ * Serve can set every switch and value in the settings file, so each one is checked on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -18,11 +19,18 @@
 
 	/// <summary>
 	/// The settings file alternates key lines and value lines. The asserts map heyzap to heyzapAds,
-	/// admob to admobAds, id to AMI, and the last entry of places to GE. ToLower turns bool's
-	/// "True" or "False" into the lower-case text the game compares.
+	/// admob to admobAds, chartboost to chartboost, id to AMI, and the last entry of places to GE.
+	/// Every switch and value can be chosen, so a test can tell a line the game reads from one it
+	/// ignores. The defaults give the file the earlier tests were written against.
 	/// </summary>
-	static void Serve(bool heyzap) => web[Settings] =
-		$"admob\ntrue\nchartboost\nfalse\nheyzap\n{heyzap.ToString().ToLower()}\nadmobInter\ntrue\nid\nAMI-7\nplaces\n01,02,03\n";
+	static void Serve(bool heyzap, bool admob = true, bool chartboost = false, string id = "AMI-7",
+		string places = "01,02,03") => web[Settings] =
+		$"admob\n{Text(admob)}\nchartboost\n{Text(chartboost)}\nheyzap\n{Text(heyzap)}\nadmobInter\ntrue\nid\n{id}\nplaces\n{places}\n";
+
+	/// <summary>
+	/// ToLower turns bool's "True" or "False" into the lower-case text the game compares.
+	/// </summary>
+	static string Text(bool value) => value.ToString().ToLower();
 
 	[Fact]
 	public void StartOpensTheRaceWhoseCountdownReachesGo()
@@ -63,6 +71,24 @@
 		Assert.False(Logged("sound: button"));
 		Do("click 600 320", "click 400 265");
 		Assert.Equal(1, PlayerPrefs.GetInt("audioLis"));
+		Assert.False(AudioListener.pause);
+		Assert.True(Logged("sound: button"));
+	}
+
+	[Fact]
+	public void SoundStaysOffWhenTheMenuReloads()
+	{
+		Start("mainMenu", "click 600 320");
+		Engine.Load(0);
+		Do("wait 0.1");
+		Assert.Equal(0, PlayerPrefs.GetInt("audioLis"));
+		Assert.True(AudioListener.pause);
+		Do("click 400 265");
+		Assert.False(Logged("sound: button"));
+		// Turning sound back on after the reload works as it does on the first visit.
+		Do("click 600 320", "click 400 265");
+		Assert.Equal(1, PlayerPrefs.GetInt("audioLis"));
+		Assert.False(AudioListener.pause);
 		Assert.True(Logged("sound: button"));
 	}
 
@@ -110,12 +136,51 @@
 		Assert.True(Logged("All Ads Are Disabled"));
 	}
 
+	[Theory]
+	[InlineData(true, false, true, "AMI-1", "05", "05")]
+	[InlineData(false, true, false, "AMI-22", "08,09,10", "10")]
+	[InlineData(false, false, true, "AMI-3", "11,12", "12")]
+	public void EveryServedSettingIsStoredUnderItsKey(bool heyzap, bool admob, bool chartboost,
+		string id, string places, string last)
+	{
+		Start("mainMenu");
+		Serve(heyzap, admob, chartboost, id, places);
+		Do("wait 0.1");
+		Assert.Equal(Text(heyzap), PlayerPrefs.GetString("heyzapAds"));
+		Assert.Equal(Text(admob), PlayerPrefs.GetString("admobAds"));
+		Assert.Equal(Text(chartboost), PlayerPrefs.GetString("chartboost"));
+		Assert.Equal(id, PlayerPrefs.GetString("AMI"));
+		Assert.Equal(last, PlayerPrefs.GetString("GE"));
+	}
+
+	[Fact]
+	public void ServedSettingsReplaceTheStoredOnesOnEachVisit()
+	{
+		Start("mainMenu");
+		Serve(true);
+		Do("wait 0.1");
+		Assert.Equal("true", PlayerPrefs.GetString("heyzapAds"));
+		// Engine.Load(0) keeps web, so the next visit reads whatever is served at that moment.
+		Serve(false, admob: false, id: "AMI-8", places: "04,05");
+		Engine.Load(0);
+		Do("wait 0.1");
+		Assert.Equal("false", PlayerPrefs.GetString("heyzapAds"));
+		Assert.Equal("false", PlayerPrefs.GetString("admobAds"));
+		Assert.Equal("AMI-8", PlayerPrefs.GetString("AMI"));
+		Assert.Equal("05", PlayerPrefs.GetString("GE"));
+		Do("click 400 265");
+		Assert.False(Logged("ad: interstitial"));
+	}
+
 	[Fact]
 	public void AdButtonShowsAnInterstitialOnlyWhenHeyzapIsOn()
 	{
 		Start("mainMenu");
 		Serve(false);
 		Do("wait 0.1", "click 400 265");
+		Assert.False(Logged("ad: interstitial"));
+		// Without a settings file the ads count as off, so the button shows nothing either.
+		Start("mainMenu", "wait 0.1", "click 400 265");
 		Assert.False(Logged("ad: interstitial"));
 		Start("mainMenu");
 		Serve(true);
@@ -151,6 +216,31 @@
 		Engine.Load(0);
 		Do("wait 0.1");
 		Assert.False(Shows("promo.png"));
+		// With the popup hidden, nothing covers the Start button any more.
+		Do("click 400 160", "wait 2.6");
+		Assert.Equal("gamePlay", Scene);
+	}
+
+	[Fact]
+	public void PopupStaysHiddenWhenTheFileSaysFalseOrIsMissing()
+	{
+		Start("mainMenu");
+		web[Popup] = "false\n8\npromo.png\ncom.example.game\ninternal\n";
+		web[Scenes.Server + "promo.png"] = "png";
+		Do("wait 0.1");
+		Assert.False(Shows("promo.png"));
+		Assert.NotEqual(8, PlayerPrefs.GetInt("adID"));
+		Do("click 300 300");
+		Assert.False(Logged("url:"));
+		Do("click 400 160", "wait 2.6");
+		Assert.Equal("gamePlay", Scene);
+		// Start clears web, so the popup request gets a 404 and the menu stays as it is.
+		Start("mainMenu", "wait 0.1");
+		Assert.False(Shows("promo.png"));
+		Do("click 300 300");
+		Assert.False(Logged("url:"));
+		Do("click 400 160", "wait 2.6");
+		Assert.Equal("gamePlay", Scene);
 	}
 
 	[Fact]
@@ -164,6 +254,8 @@
 		Do("wait 0.1", "click 645 100");
 		Assert.False(Shows("promo.png"));
 		Assert.Equal(5, PlayerPrefs.GetInt("adID"));
+		// Closing with the X opens no link.
+		Assert.False(Logged("url:"));
 		// A new id makes the popup show again after the reload.
 		web[Popup] = web[Popup].Replace("5", "6");
 		Engine.Load(0);
@@ -175,5 +267,7 @@
 		Engine.Load(0);
 		Do("wait 0.1", "click 300 300");
 		Assert.True(Logged("url: http://example.com/game"));
+		Assert.False(Shows("promo.png"));
+		Assert.Equal(7, PlayerPrefs.GetInt("adID"));
 	}
 }
